The axes imports can set all three axis vectors in one call through SetAxesVecs, but there is no matching way to read them back together. Reading the full geometry (origin plus the three vectors, i.e. what CreateCustom takes) needs four separate calls. Each returns its own SkpResult, and the caller has to check or ignore each one. Callers tend to ignore them, so a failed read goes unnoticed. The API should offer a single call that reads the three vectors and one that reads the whole frame. Each should report one clear SkpResult for the first step that fails.

The class is a flat list of DllImport declarations over an opaque axes handle. Writing is already grouped: CreateCustom takes the origin and all three vectors at once, and SetAxesVecs sets the three vectors together. Its summary even points out that there is no per-axis setter. Reading stays fragmented. GetOrigin, GetXAxis, GetYAxis and GetZAxis each take the handle and one out struct, and each returns its own SkpResult. The Axis wrapper calls them one by one and discards the results, so a failing read there is silent. The wrapper compares against SkpResult.ERROR_NONE only for GetTransform and SetAxesVecs.

What I want is the read-side counterpart of the grouped writes. One call should return the three vectors, mirroring SetAxesVecs. Another should return origin plus vectors, the same set CreateCustom consumes. Both should surface a single SkpResult. This is what someone copying or inspecting an axes object needs, and it belongs to this class's job, not to a generic wrapper concern.

I considered declaring further native entry points for this, but I have no basis for assuming the library exports a combined getter. Inventing an EntryPoint name would just fail at bind time. The honest option is plain managed static methods in the same internal static class, built on the existing imports. They are not extern, so the DllImport attributes and the header's statements about Cdecl, ExactSpelling and SetLastError continue to apply to the imports only. I still need to extend the header comment so that its description of the class as a list of entry points is no longer the whole story. I also need to reword the SetAxesVecs summary so it names its new reading counterpart.

The helpers chain the getters in a fixed order: origin, then x, y, z. Each stops at the first result that is not ERROR_NONE and returns that result unchanged. I prefer short-circuiting over running every getter and combining results. If the handle is bad, the later calls would fail the same way and only add noise. Returning the first failure also keeps Marshal.GetLastWin32Error meaningful, because the last import invoked is the one that failed. On success the last import is GetZAxis, and its result, ERROR_NONE, is what the helper returns.

C# requires every out parameter to be assigned on every path. So before the chain starts, each helper assigns default(SkpVector3D) to the vectors that a later getter would fill, and the chained calls then overwrite them. This gives a clear rule for early exits. Values from getters that were never reached are all-zero structs. The value from the getter that failed is whatever the marshaller copied back, which is probably zeros for these blittable structs but is not something a caller should rely on. GetFrame reuses GetAxesVecs for the three vectors rather than repeating the chain.

Take a valid handle created by CreateCustom with origin (1,2,3) and unit vectors. Today a caller needs four calls and four results to get those values back. With the new lines, one GetFrame call returns ERROR_NONE together with origin (1,2,3) and the three unit vectors. Now take IntPtr.Zero. Today each of the four getters probably fails on its own, and the Axis wrapper would just return whatever the out structs hold. With GetFrame, GetOrigin's error is returned at once, and x_axis, y_axis and z_axis are the zero defaults assigned up front. No further native call is made.

Nothing existing changes. Every extern keeps its signature, name and EntryPoint, so all current uses in Axis still compile and behave identically. GetTransform, GetPlane, ToDrawingElement and Release are not involved. The new names GetFrame and GetAxesVecs do not collide with any member of the class. The Axis wrapper can adopt them later, but that is separate work.

A test should pin down several things. GetFrame on a handle from CreateCustom returns exactly the origin and vectors passed in, with ERROR_NONE. GetAxesVecs after SetAxesVecs returns the vectors that were set. Both helpers on IntPtr.Zero return the same non-success result that GetOrigin or GetXAxis alone returns for that handle, with the unread vectors left at default. A test on a released handle would also be useful, to confirm that the short circuit reports the first failure rather than a later one.

@@ -5,7 +5,9 @@
  * takes it by ref at the end. Every import uses the Cdecl calling convention and binds to its
  * EntryPoint name exactly, with no A/W suffix probing. Every import also sets SetLastError, so the
  * runtime keeps the OS last-error value for Marshal.GetLastWin32Error. All imports except
- * ToDrawingElement report their outcome through the returned SkpResult.
+ * ToDrawingElement report their outcome through the returned SkpResult. Two managed helpers,
+ * GetFrame and GetAxesVecs, are not imports: they chain the getters and return the first SkpResult
+ * that is not ERROR_NONE, so the full geometry can be read back with a single status to check.
  */
 using System;
 using System.Linq;
@@ -27,6 +29,21 @@
         public static extern SkpResult Create(out System.IntPtr axis_ref);
         [DllImport(DllPath.SLAPI, CallingConvention = CallingConvention.Cdecl, ExactSpelling = true, SetLastError = true, EntryPoint = "SUAxesCreateCustom")]
         public static extern SkpResult CreateCustom(out System.IntPtr axis_ref, ref SkpPoint3D origin, ref SkpVector3D x_axis, ref SkpVector3D y_axis, ref SkpVector3D z_axis);
+        /// <summary>
+        /// Reads back the origin and all three axis vectors, the same set of values CreateCustom
+        /// takes. Stops at the first call that does not return ERROR_NONE and returns its result;
+        /// vectors not yet read are left at their default value.
+        /// </summary>
+        public static SkpResult GetFrame(System.IntPtr axis_ref, out SkpPoint3D origin, out SkpVector3D x_axis, out SkpVector3D y_axis, out SkpVector3D z_axis)
+        {
+            x_axis = default(SkpVector3D);
+            y_axis = default(SkpVector3D);
+            z_axis = default(SkpVector3D);
+            SkpResult result = GetOrigin(axis_ref, out origin);
+            if (result != SkpResult.ERROR_NONE)
+                return result;
+            return GetAxesVecs(axis_ref, out x_axis, out y_axis, out z_axis);
+        }
         /// <summary>
         /// The handle goes by ref, so the native side can write a new value back into the caller's
         /// variable.
@@ -50,7 +67,25 @@
         [DllImport(DllPath.SLAPI, CallingConvention = CallingConvention.Cdecl, ExactSpelling = true, SetLastError = true, EntryPoint = "SUAxesGetZAxis")]
         public static extern SkpResult GetZAxis(System.IntPtr axis_ref, out SkpVector3D origin);
         /// <summary>
-        /// Sets all three vectors in one call; there is no setter for a single axis.
+        /// Reads all three axis vectors in one call, the counterpart of SetAxesVecs. Stops at the
+        /// first getter that does not return ERROR_NONE and returns its result; vectors not yet
+        /// read are left at their default value.
+        /// </summary>
+        public static SkpResult GetAxesVecs(System.IntPtr axis_ref, out SkpVector3D x_axis, out SkpVector3D y_axis, out SkpVector3D z_axis)
+        {
+            y_axis = default(SkpVector3D);
+            z_axis = default(SkpVector3D);
+            SkpResult result = GetXAxis(axis_ref, out x_axis);
+            if (result != SkpResult.ERROR_NONE)
+                return result;
+            result = GetYAxis(axis_ref, out y_axis);
+            if (result != SkpResult.ERROR_NONE)
+                return result;
+            return GetZAxis(axis_ref, out z_axis);
+        }
+        /// <summary>
+        /// Sets all three vectors in one call; there is no setter for a single axis. GetAxesVecs
+        /// reads the three vectors back together.
         /// </summary>
         [DllImport(DllPath.SLAPI, CallingConvention = CallingConvention.Cdecl, ExactSpelling = true, SetLastError = true, EntryPoint = "SUAxesSetAxesVecs")]
         public static extern SkpResult SetAxesVecs(System.IntPtr axis_ref, ref SkpVector3D x_axis, ref SkpVector3D y_axis, ref SkpVector3D z_axis);
